The health bar fails badly on bad input. If maxHp is 0 or less, the fill amount becomes NaN or a meaningless value. A broken text format, whether from the inspector or from SetHpTextFormat, throws in the middle of SetHp. The fill image then never updates and nothing says which bar failed. I want these cases reported with clear errors, and the bar should keep working wherever it reasonably can.

SetHp clamps currentHp into 0..maxHp. It then calls SetHpText, and after that it sets the fill to currentHp divided by maxHp as floats. Nothing checks maxHp itself. With SetHp(50, 0) the clamp gives 0 and the text reads "BOSS HP : 0 / 0". The fill becomes 0f/0f, which is NaN, and that goes straight into hpImg.fillAmount. A negative maxHp is just as meaningless. The tank view in the in-game UI manager passes its values straight through, so a max that has not been set yet would reach this path silently. I want SetHp to refuse a maxHp of 0 or less. It should log an error that names the GameObject, the hpName and the bad value, and it should leave the bar as it was rather than draw garbage.

The second weakness is the text format. hpTextFormat is a public field, and SetHpTextFormat stores whatever it is given. Take a format like "{0} HP : {1} / {3}". It is accepted today. On the next SetHp call, string.Format inside SetHpText throws FormatException. Because SetHpText runs before SetHpFillAmount, the exception also stops the fill from updating. The bar looks frozen, and the stack trace gives no hint of which format was at fault. I see two entry points, and they need different handling. The setter can validate up front: it formats once with hpName and two zeros. If that throws, or if the argument is null, it logs an error and keeps the previous format. The inspector bypasses the setter, so SetHpText also catches FormatException itself. It logs the bad format with the exception message and falls back to the plain "name HP : current / max" layout, which matches the default. That way the fill still updates afterwards.

I choose logging over throwing because this is a view. A Unity UI widget should degrade visibly and report the problem, not take down the game loop over a display string. Debug.LogError with the component as context also lets the error be clicked through to the object in the editor. Clamping maxHp up to 1 would be another option, but it would show a value nobody asked for, so leaving the bar unchanged is the more honest choice.

Some edge cases. With maxHp 0 the early return also skips the text, so "0 / 0" is no longer shown. The old clamp and its comment stay correct for valid inputs: -20 of 100 still shows 0 with fill 0. An empty string is a valid format, so the setter still accepts it. Null is rejected explicitly, because string.Format would throw ArgumentNullException on it, and the catch only handles FormatException. SetActiveView and the fade coroutine are not involved.

Tests should pin down several things. SetHp(50, 0) and SetHp(10, -5) log an error and leave fillAmount and the text untouched. SetHpTextFormat with "{3}" or null logs an error and keeps the old format. With an invalid hpTextFormat assigned directly, SetHp(30, 100) shows "BOSS HP : 30 / 100" and a fill of 0.3 instead of throwing.

@@ -27,11 +27,26 @@
 
     public void SetHpText(int currentHp, int maxHp)
     {
-        hpText.text = string.Format(hpTextFormat, hpName, currentHp, maxHp);
+        try
+        {
+            hpText.text = string.Format(hpTextFormat, hpName, currentHp, maxHp);
+        }
+        catch (System.FormatException e)
+        {
+            // A broken format (e.g. set in the inspector) must not stop the fill from updating.
+            Debug.LogError(string.Format("HpView '{0}': hpTextFormat \"{1}\" is invalid ({2}); showing plain HP text instead.", name, hpTextFormat, e.Message), this);
+            hpText.text = hpName + " HP : " + currentHp + " / " + maxHp;
+        }
     }
     
     public void SetHp(int currentHp, int maxHp)
     {
+        if (maxHp <= 0)
+        {
+            Debug.LogError(string.Format("HpView '{0}': SetHp got maxHp {1} for {2}; maxHp must be greater than 0. The bar is left unchanged.", name, maxHp, hpName), this);
+            return;
+        }
+
         // For example, -20 of 100 shows 0 with fill 0, and 150 of 100 shows 100 with fill 1.
         currentHp = Mathf.Clamp(currentHp, 0, maxHp);
         SetHpText(currentHp,maxHp);
@@ -45,6 +60,22 @@
 
     public void SetHpTextFormat(string formatToUse)
     {
+        if (formatToUse == null)
+        {
+            Debug.LogError(string.Format("HpView '{0}': SetHpTextFormat got null; keeping \"{1}\".", name, hpTextFormat), this);
+            return;
+        }
+
+        try
+        {
+            string.Format(formatToUse, hpName, 0, 0);
+        }
+        catch (System.FormatException e)
+        {
+            Debug.LogError(string.Format("HpView '{0}': format \"{1}\" is invalid ({2}); it takes {{0}} name, {{1}} current and {{2}} max HP. Keeping \"{3}\".", name, formatToUse, e.Message, hpTextFormat), this);
+            return;
+        }
+
         hpTextFormat = formatToUse;
     }
 
